The test panel for a single DALI device shows a value just read from the device and a value the user has merely picked in exactly the same way. Once the user changes brightness, colour temperature or colour after a read, the reading is gone, and only another gateway call brings it back. I want the view to be able to show, for each of the three, what the device last reported and whether the panel still matches it. One action should put the last readings back without touching the device. Nothing counts as matching before a first read. Existing reads and bindings keep working as they do.

The panel has two sources for every value it shows: the user and the device. Both end up in the same place. When a brightness arrives, the handler takes e.Brightness and calls SetSelectedBrightnessValueItemFromBrightnessValue. The colour handler pushes its RGB part and its white byte into the panel, and the colour temperature handler does the same with its ushort. After that, nothing in those handlers keeps the reading, so the value on screen is the only trace of it.

That is the cause of the gap. A test panel exists to compare what was asked for with what the device says, and here the second half is overwritten by the next click. Suppose the device reports 128 and the user then picks 200. Under the present lines ActualBrightnessValue becomes 200, one notification for ActualBrightnessValue goes out, and the 128 no longer exists in the handler or the setter. The view has no way to say that 200 is only a choice.

The smallest honest answer is to remember the last reading per quantity, next to the panel value rather than instead of it. I add nullable fields for brightness, colour temperature, RGB and white. Null means that no reading has come in yet, which a plain byte or ushort cannot express, because 0 is a perfectly good brightness. A separate boolean per quantity would also work, but then two fields have to be kept consistent for no gain.

From those fields I derive a flag per quantity: IsBrightnessAsLastRead, IsColourTempAsLastRead and IsColourAsLastRead. Each is computed on read, as a comparison between the panel value and the remembered one. Comparing a byte with a null byte? yields false in C#, so the flags are false before the first read without a special case. In the example, the flag is true after the reading of 128, turns false when the user picks 200, and is true again if 128 is picked by hand, since the panel then really does match.

The name says "as last read" on purpose. I considered something like "confirmed" or "in sync", but that would promise too much. Switching the device off, or sending a new brightness, can make an earlier reading stale, and these handlers learn nothing about that. The flag therefore states only that the panel equals the latest reading. After a set, the user reads again to see whether the device followed, which is the normal use of such a panel.

A derived flag is only useful if the binding hears about changes to either side. On the panel side, the setters of ActualBrightnessValue, ActualColourTemp, ActualRgbColour and ActualAdditionalWhiteValue each raise the matching flag in addition to what they raise now. On the reading side, the three handlers raise both the last value and the flag. This follows the way the RGB and white setters already announce ActualColourValue, which is derived from them too.

The handler notification matters even when the panel does not move. If the panel already stands at 128 and the first reading is 128, the setter's change check finds nothing new and stays silent. The flag nevertheless goes from false to true, so the handler has to announce it itself. I raise it on every reading without a change check there; a redundant PropertyChanged costs nothing and the code stays short.

For colour temperature I compare the int ActualColourTemp, not its narrower mirror. The int is what the reading is written to and what the restore goes through, so flag and restore look at the same value. With a reading of 2700 and a panel at 3000, the present lines keep only 3000. With the new lines LastReadColourTempValue stays 2700, the flag is false, and restoring sets ActualColourTemp back to 2700, which also updates the mirror through UpdateActualColourTempValue.

Colour needs a little more thought because it consists of two parts. The handler already has nRgbColour and bWhite in hand, so I keep these two instead of the packed e.Colour. Restoring then uses the same two setter helpers as the reading does, with no second unpacking, and the comparison is made part by part. LastReadColourValue packs them with CombineRgbColourAndAdditionalWhite, the function that also takes an RGB value and a white byte elsewhere, so it is directly comparable with ActualColourValue.

For going back, I want a command the view can bind to. One command for all quantities is enough: it restores whatever has been read and leaves alone whatever has not. Three separate commands would give finer control, but they would triple the surface for a panel that handles one device. The command is available only if at least one quantity has a reading and differs from it, so a button bound to it is disabled on a fresh panel and again right after a restore.

The restore must not talk to the gateway. That is why it cannot follow the shape of the existing Call… commands, which probably all wrap a gateway function. I write a small private nested ICommand that takes an action and a condition. Its CanExecuteChanged hooks into CommandManager.RequerySuggested, which fits the way the view model probably refreshes its other buttons. It needs no new import, since Action and Func come from System.

Timing needs one precaution. A reading arrives without user input, and WPF only re-queries commands by itself on input or focus changes. If the read succeeds while the user's hands are off the mouse, the restore button could keep its old state. Each handler therefore ends with CommandManager.InvalidateRequerySuggested(), after both the panel value and the remembered value are set, so the condition is evaluated against the finished state. Whether the handlers run on the UI thread still has to be checked, but they already raise PropertyChanged through the setters, so I add no new kind of demand.

Compatibility is simple. The parent view model constructs this class with logger, gateway functions, DALI system and device, and that signature does not change. The additions are new public properties without setters plus private members, so no current binding has to change. Existing notifications keep their names and their order, with the new ones following. The restore command is created for every device type, so it is never null in the view. For a device that never delivers a colour reading, the colour fields simply stay null and contribute nothing.

Tests should pin down the transitions rather than the fields. Before any reading all three flags are false, the last values are null and the restore is unavailable. After a brightness reading of 128 the flag is true; after a selection of 200 it is false and the last value is still 128; after the restore ActualBrightnessValue is 128 and the command is unavailable again. The first reading that equals the panel value must raise the flag's PropertyChanged. For colour, changing only the white part must clear the flag, and a restore must bring back both parts while a never-read brightness stays as chosen.

@@ -6,7 +6,9 @@
  * matching control group and subscribes to gateway activity and to the read commands' result
  * events. Incoming results are routed through the public setters. The int-typed colour temperature
  * and white setters mirror themselves into narrower ushort/byte values, and ActualColourValue is
- * recomputed from RGB and white on every read. Dispose removes the event subscriptions.
+ * recomputed from RGB and white on every read. The last value read from the device is kept beside
+ * each panel value, so the view can show whether both still match and can restore the reading
+ * without a gateway call. Dispose removes the event subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -119,6 +121,7 @@
           m_bActualBrightnessValue = value;
 
           RaisePropertyChanged("ActualBrightnessValue");
+          RaisePropertyChanged("IsBrightnessAsLastRead");
         }
       }
     }
@@ -203,6 +206,7 @@
           UpdateActualColourTempValue(value);
 
           RaisePropertyChanged("ActualColourTemp");
+          RaisePropertyChanged("IsColourTempAsLastRead");
         }
       }
     }
@@ -370,8 +374,9 @@
 
           RaisePropertyChanged("ActualRgbColour");
           // ActualColourValue depends on this field, so bindings to the merged value must be told
-          // as well.
+          // as well. The same holds for the comparison with the last reading.
           RaisePropertyChanged("ActualColourValue");
+          RaisePropertyChanged("IsColourAsLastRead");
         }
       }
     }
@@ -460,6 +465,7 @@
           RaisePropertyChanged("ActualAdditionalWhiteValue");
           // This is the second input of the merged colour, alongside ActualRgbColour.
           RaisePropertyChanged("ActualColourValue");
+          RaisePropertyChanged("IsColourAsLastRead");
         }
       }
     }
@@ -499,6 +505,79 @@
           RaisePropertyChanged("IsValidColour");
         }
       }
+    }
+
+    /// <summary>
+    /// Gets 'LastReadBrightnessValue'
+    /// <para>Values explanation:</para>
+    /// <para>'null' until the device has reported a brightness</para>
+    /// </summary>
+    public byte? LastReadBrightnessValue
+    {
+      get { return m_bLastReadBrightnessValue; }
+    }
+
+    /// <summary>
+    /// Gets 'IsBrightnessAsLastRead'
+    /// </summary>
+    public bool IsBrightnessAsLastRead
+    {
+      // A comparison with 'null' is false, so nothing matches before the first reading. This also
+      // applies to the two flags below.
+      get { return m_bActualBrightnessValue == m_bLastReadBrightnessValue; }
+    }
+
+    /// <summary>
+    /// Gets 'LastReadColourTempValue'
+    /// <para>Values explanation:</para>
+    /// <para>'null' until the device has reported a colour temperature</para>
+    /// </summary>
+    public ushort? LastReadColourTempValue
+    {
+      get { return m_wLastReadColourTempValue; }
+    }
+
+    /// <summary>
+    /// Gets 'IsColourTempAsLastRead'
+    /// </summary>
+    public bool IsColourTempAsLastRead
+    {
+      get { return m_nActualColourTemp == m_wLastReadColourTempValue; }
+    }
+
+    /// <summary>
+    /// Gets 'LastReadColourValue'
+    /// <para>Values explanation:</para>
+    /// <para>'null' until the device has reported a colour, otherwise merged like 'ActualColourValue'</para>
+    /// </summary>
+    public uint? LastReadColourValue
+    {
+      get
+      {
+        if (m_nLastReadRgbColour == null || m_bLastReadAdditionalWhite == null) return null;
+
+        return CombineRgbColourAndAdditionalWhite(m_nLastReadRgbColour.Value, m_bLastReadAdditionalWhite.Value);
+      }
+    }
+
+    /// <summary>
+    /// Gets 'IsColourAsLastRead'
+    /// </summary>
+    public bool IsColourAsLastRead
+    {
+      get
+      {
+        return m_nActualRgbColour == m_nLastReadRgbColour
+            && m_bActualAdditionalWhiteValue == m_bLastReadAdditionalWhite;
+      }
+    }
+
+    /// <summary>
+    /// Gets 'CommandRestoreLastReadValues'
+    /// </summary>
+    public ICommand CommandRestoreLastReadValues
+    {
+      get { return m_cmdRestoreLastReadValues; }
     }
     #endregion // PROPERTIES
 
@@ -549,6 +628,15 @@
     private int m_nActualAdditionalWhite;
     private byte m_bActualAdditionalWhiteValue;
     private bool m_fIsValidAdditionalWhite;
+
+    /// <summary>
+    /// The last values reported by the device; each stays 'null' until its first reading.
+    /// </summary>
+    private byte? m_bLastReadBrightnessValue;
+    private ushort? m_wLastReadColourTempValue;
+    private uint? m_nLastReadRgbColour;
+    private byte? m_bLastReadAdditionalWhite;
+    private ICommand m_cmdRestoreLastReadValues;
     #endregion // MEMBER VARIABLES
 
 
@@ -669,6 +757,9 @@
       EnumDaliColourType? daliColourType = InitControlsColour();
 
       InitVisibilityOfControls(daliColourType);
+
+      // Restoring works on the panel alone, so the command is created for every device type.
+      this.m_cmdRestoreLastReadValues = new RestoreLastReadValuesCommand(RestoreLastReadValues, CanRestoreLastReadValues);
     }
 
     private void InitControlsAdditionalWhite()
@@ -866,6 +957,13 @@
       // A received brightness is reflected in the view by selecting the matching list item, not by
       // setting ActualBrightnessValue directly.
       SetSelectedBrightnessValueItemFromBrightnessValue(_bBrightness: bBrightness);
+
+      // The flag is announced here too, because a reading equal to the panel value changes no
+      // panel property.
+      this.m_bLastReadBrightnessValue = bBrightness;
+      RaisePropertyChanged("LastReadBrightnessValue");
+      RaisePropertyChanged("IsBrightnessAsLastRead");
+      CommandManager.InvalidateRequerySuggested();
     }
 
     private void OnTestDaliSingleDeviceViewModel_DaliSingleDeviceColourReceived(object sender, Events.DaliSingleDeviceColourReceivedEventArgs e)
@@ -878,6 +976,12 @@
 
       SetActualRgbColourFromRgbColourValue(_nRgbColour: nRgbColour);
       SetActualAdditionalWhiteFromWhiteValue(_bWhite: bWhite);
+
+      this.m_nLastReadRgbColour = nRgbColour;
+      this.m_bLastReadAdditionalWhite = bWhite;
+      RaisePropertyChanged("LastReadColourValue");
+      RaisePropertyChanged("IsColourAsLastRead");
+      CommandManager.InvalidateRequerySuggested();
     }
 
     private void OnTestDaliSingleDeviceViewModel_DaliSingleDeviceColourTempReceived(object sender, Events.DaliSingleDeviceColourTempReceivedEventArgs e)
@@ -887,6 +991,11 @@
       // This goes through ActualColourTemp, which also updates the ushort mirror and raises
       // notifications.
       SetActualColourTempFromColourTempValue(_wColourTemp: wColourTemp);
+
+      this.m_wLastReadColourTempValue = wColourTemp;
+      RaisePropertyChanged("LastReadColourTempValue");
+      RaisePropertyChanged("IsColourTempAsLastRead");
+      CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -1023,6 +1132,68 @@
       // The ushort cast mirrors the int temperature; for example, 6500 becomes 6500.
       this.ActualColourTempValue = (ushort)_nActualColourTemp;
     }
+
+    private bool CanRestoreLastReadValues()
+    {
+      // Only a value that has been read and no longer matches the panel is worth restoring.
+      return (this.m_bLastReadBrightnessValue != null && !this.IsBrightnessAsLastRead)
+          || (this.m_wLastReadColourTempValue != null && !this.IsColourTempAsLastRead)
+          || (this.m_nLastReadRgbColour != null && !this.IsColourAsLastRead);
+    }
+
+    private void RestoreLastReadValues()
+    {
+      // The values take the same way into the panel as a fresh reading. A value that was never
+      // read keeps what the panel shows.
+      if (this.m_bLastReadBrightnessValue != null)
+      {
+        SetSelectedBrightnessValueItemFromBrightnessValue(_bBrightness: this.m_bLastReadBrightnessValue.Value);
+      }
+      if (this.m_wLastReadColourTempValue != null)
+      {
+        SetActualColourTempFromColourTempValue(_wColourTemp: this.m_wLastReadColourTempValue.Value);
+      }
+      if (this.m_nLastReadRgbColour != null && this.m_bLastReadAdditionalWhite != null)
+      {
+        SetActualRgbColourFromRgbColourValue(_nRgbColour: this.m_nLastReadRgbColour.Value);
+        SetActualAdditionalWhiteFromWhiteValue(_bWhite: this.m_bLastReadAdditionalWhite.Value);
+      }
+    }
     #endregion // METHODS
+
+
+
+    #region NESTED TYPES
+    /// <summary>
+    /// Puts the last read values back into the panel; nothing is sent to the gateway.
+    /// </summary>
+    private sealed class RestoreLastReadValuesCommand : ICommand
+    {
+      private readonly Action m_actRestore;
+      private readonly Func<bool> m_fnCanRestore;
+
+      public RestoreLastReadValuesCommand(Action _actRestore, Func<bool> _fnCanRestore)
+      {
+        this.m_actRestore = _actRestore;
+        this.m_fnCanRestore = _fnCanRestore;
+      }
+
+      public event EventHandler CanExecuteChanged
+      {
+        add { CommandManager.RequerySuggested += value; }
+        remove { CommandManager.RequerySuggested -= value; }
+      }
+
+      public bool CanExecute(object parameter)
+      {
+        return this.m_fnCanRestore();
+      }
+
+      public void Execute(object parameter)
+      {
+        this.m_actRestore();
+      }
+    }
+    #endregion // NESTED TYPES
   }
 }
